WriteSettings and ReadSettings each repeat the same long-winded check that the projector they receive is this model. Each sets a local to null, tests the type, casts in one branch and returns from the other. Simplify the check in both methods so the early exit is plain to read. Behaviour must stay the same: other projector types and null are still silently ignored.

Both methods receive a DRATEREX.Projector.Projector and need the model's own Projector before they can reach properties such as LaserPower. Today each one declares projector as null, asks whether baseprojector is a Projector, casts it in the true branch and returns in the else branch. That amounts to two type checks on the same reference, because the explicit cast checks the type again after the is test has already succeeded. The initial null is never used either: the local is overwritten or the method has returned before anything reads it.

The cost is readability rather than wrong results. The return is the interesting part of the block, since it means that a foreign projector is skipped without an exception, yet it sits in the else of an assignment. The same shape appears in both methods, so a reader has to work through it twice to confirm that the two guards agree. They do need to agree, because settings written for one projector type should be read back under the same condition.

I use the as operator for the conversion and then return when the result is null. This does the type check and the conversion in one expression, and leaves the guard as an ordinary early return. A shared private helper would also remove the repetition, but it would only wrap a single as expression, and each method would still need its own null check and return. Pattern matching in the if would be shorter still, but it needs a newer C# compiler, and I cannot confirm from this code which version the project builds with. The as operator works with any version.

The edge cases come out the same. If baseprojector is this model's Projector, the present code casts it and continues to LaserPower; with as, projector holds the same reference and execution continues to the same line. If baseprojector is some other subclass, the is test is false today and the method returns; with as, projector is null and the method returns. A null baseprojector also makes the is test false today, and as yields null for it, so both forms return without an exception. A type derived from this Projector is accepted by both forms. The null comparison assumes that Projector does not overload the equality operator, which is probably so for a class like this but worth a quick check.

Both signatures stay as they are, and so does the LaserPower call that follows each guard. The backup is created with new ProjectorBackupFile(fileName), which this does not affect. The comment in WriteSettings about other projector types has to describe the null result, and ReadSettings gains a matching remark, as its guard has none now. A test should pass a different projector type, and then null, to both methods and check that nothing is written or read, and should also confirm that a matching projector still has its LaserPower written and restored.

@@ -27,12 +27,10 @@
         /// <param name="writer">XmlTextWriter containing settings</param>
         public override void WriteSettings(XmlTextWriter writer, DRATEREX.Projector.Projector baseprojector)
         {
-            Projector projector = null;
-            // Any other projector type returns at once, so nothing model-specific is written for
-            // it.
-            if (baseprojector is Projector)
-                projector = (Projector)baseprojector;
-            else
+            // Any other projector type gives null here and returns at once, so nothing
+            // model-specific is written for it.
+            Projector projector = baseprojector as Projector;
+            if (projector == null)
                 return;
 
             // The write order must stay matched with the read order in ReadSettings.
@@ -58,10 +56,9 @@
         /// <param name="reader"></param>
         public override void ReadSettings(XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
         {
-            Projector projector = null;
-            if (baseprojector is Projector)
-                projector = (Projector)baseprojector;
-            else
+            // Same guard as in WriteSettings: for any other projector type nothing is read.
+            Projector projector = baseprojector as Projector;
+            if (projector == null)
                 return;
 
             // LaserPower is read first, where WriteSettings writes it.
